Indentation in the immediate-mode windows leaks from one window to another. The level is shared by all of them, so a window that stops drawing while still indented, or throws halfway, leaves the next one starting at the wrong level and closing layout groups it never opened. A window drawn inside another can also close the outer one's groups. Each window should start drawing at indent level 0, have anything it left indented closed for it, and hand back the surrounding level untouched. Window authors also need a way to indent one block that stays balanced on early return.

IndentLevel is a static property over one static counter, _indentLevel, and every window shares it. Its comment states the contract: each level up opens a horizontal group, some space and a vertical group, each level down closes one pair, and the level must return to 0 within the same GUI pass. Nothing enforces that last part. OnCustomGUI runs InitGUI when needed, then DisplayGUI if the window is visible, and returns without looking at the counter.

The simplest failure is a window whose DisplayGUI raises the level to 1 and returns early. The counter is still 1 when the next window draws. That window reads 1 where it expects 0, and if it assigns 0 it emits an EndVertical and an EndHorizontal for groups that belong to the earlier window, or to a layout that no longer exists. The window at fault and the window that looks broken are then two different ones, which makes this tedious to trace.

An exception is worse because the damage outlives the pass. Suppose DisplayGUI sets the level to 2 and throws. The counter stays at 2. On the next call the same window assigns 2 again, the loop condition compares 2 with 2, and no group is opened, so the content is drawn flat. When it then assigns 0, two pairs are closed that were never begun. Unity's ExitGUI works by throwing, so this does not even require a bug in the window.

Nesting is the third case. Repaint is public, so one window can draw another from its own DisplayGUI. With the outer window at level 1, an inner one that assigns 1 opens nothing, because the counter already holds 1, and when it assigns 0 it closes the outer window's pair. The clamp at 0 offers no protection, since 0 is the bottom of the whole stack and not the bottom of the inner window.

All three share a cause: the level has no notion of whose drawing it belongs to. OnCustomGUI is the right place to supply one. It is where both Repaint and direct calls arrive, it is not virtual, and it surrounds both hooks. Windows such as GameFileServerWindow and PlayerProfileNativeWindow override InitGUI or DisplayGUI, so they benefit without changing anything.

I add a second static, _indentBase, which holds the level at which the current window started. OnCustomGUI remembers the surrounding base and level, makes the surrounding level the new base, and draws. IndentLevel reports the counter minus the base, and its setter clamps at 0 before adding the base. The counter therefore remains an absolute count of open pairs, and the loop that opens and closes them needs no change at all.

A per-instance level field is the obvious alternative, but IndentLevel is public and static, and turning it into an instance member breaks whoever uses it through the class name. Simply zeroing the counter at the start of OnCustomGUI is another. That hides a leak from an earlier window, yet in a nested draw it forgets the outer window's open pairs. Saving a base handles both situations and costs two integers.

The nested example now works out. The outer window is at level 1 with base 0. The inner draw sets the base to 1, so the inner window reads 0. Assigning 1 gives an absolute target of 2 and opens one pair; assigning 0 gives a target of 1 and closes that same pair. Afterwards the base is 0 again and the outer window still reads 1, with its own pair open. For a window drawn at the top with the counter at 0, the base is 0 and every read and write gives the value it gives today.

Once the hooks return normally, OnCustomGUI assigns IndentLevel 0, which closes whatever the window left open. For a window that already balances itself, the loop has nothing to do and no layout call is made, so a forced repaint of a hidden window does not gain any GUILayout traffic from this. For the early return at level 1, exactly one pair is closed, by the window that opened it.

The exceptional path is deliberately different. The finally clause puts both counters back but issues no End calls. When DisplayGUI throws, it may have groups of its own open on top of the indentation, and EndVertical would close one of those instead. A failure inside an End call there could also replace the exception already in flight. After a throw at level 2 the counter is back at 0, so the next pass that assigns 2 really does open two pairs.

That leaves authors who want to return from the middle of an indented block. The automatic cleanup at the end of the window balances the groups, but it comes too late if the block sits inside a BeginHorizontal or a scroll view of the window's own, because the indentation must close before that group does. I therefore add BeginIndent, used in a using statement, which returns an IndentScope. Disposing the scope restores the level that held before the block, even if the block altered IndentLevel itself.

IndentScope is a struct because GUI code runs several times per frame and a using statement over a struct does not allocate. Unlike OnCustomGUI, its Dispose cannot tell a normal exit from a throw, so it does close its pairs while an exception passes through. I accept that: it is what any finally clause around a Begin and End pair does, and the counters are still put right afterwards by the enclosing window. The type needs IDisposable, hence the System import.

One visible difference needs stating plainly. A window drawn inside an indented one now reads 0 instead of the outer level, and it can no longer step out to the left of its host by lowering the level. I consider that the point of the work, though any code that draws windows inside an indented area should still be checked for relying on it. Code that uses IndentLevel outside any window keeps the old contract, and the property comment says so.

Tests should use small windows run inside a real GUI pass. One leaves the level at 1 and the level afterwards must be 0. One sets 2 and throws; the exception must reach the caller and the level must again be 0. One draws a second window from level 1 and must still read 1 after it, while the inner window reads 0 at its start. A last one returns from inside a BeginIndent block nested in another, and must find each earlier level restored in turn.

@@ -4,7 +4,10 @@
  * call and then DisplayGUI only while visible. Changing Visible runs OnVisibleChanging, stores the
  * value, runs OnVisibleChanged, informs UIWindow.SetActive, then calls OnGetVisible or
  * OnGetInvisible.
+ * Every OnCustomGUI call has its own indentation: the window starts at IndentLevel 0, levels it
+ * leaves open are closed for it, and the level around it is put back, also after an exception.
  */
+using System;
 using BRARIMEX;
 using UnityEngine;
 using Brineria.UI;
@@ -13,13 +16,33 @@
 	public class GUIWindowBase : RuntimeComponent, IGUIComponent, IUIElement, IUIWindow {
 		
 		#region types
+		/// <summary>
+		/// Indentation of one block, opened by BeginIndent. Disposing it returns IndentLevel to the
+		/// value it had before the block, whatever the block did to it in between.
+		/// </summary>
+		public struct IndentScope : IDisposable {
+			private readonly int _previousLevel;
+			
+			internal IndentScope(int levels) {
+				_previousLevel = IndentLevel;
+				IndentLevel += levels;
+			}
+			
+			public void Dispose() {
+				IndentLevel = _previousLevel;
+			}
+		}
 		#endregion
 		
 		#region static
 		public static readonly GUILayoutOption DoNotExpandWidth = GUILayout.ExpandWidth(false);
 		public static readonly GUILayoutOption ExpandHeight = GUILayout.ExpandHeight(true);
 		
+		// Number of indentation pairs open in total, over all windows being drawn.
 		private static int _indentLevel;
+		
+		// Value of _indentLevel at which the window being drawn started; 0 outside any window.
+		private static int _indentBase;
 		#endregion
 		
 		private bool _visible;
@@ -67,7 +90,8 @@
 		
 		/// <summary>
 		/// force reaches OnCustomGUI while hidden, which can run InitGUI, but DisplayGUI still
-		/// needs Visible.
+		/// needs Visible. A window may repaint another one from its own DisplayGUI; each of them
+		/// keeps its own IndentLevel.
 		/// </summary>
 		public void Repaint(bool force = false) {
 			if (_visible || force) { OnCustomGUI(); }
@@ -94,19 +118,45 @@
 		}
 
 		public void OnCustomGUI() {
-			if (!initGUI) {
-				InitGUI ();
-				initGUI = true;
-			}
-			
-			if (Visible) {
-				DisplayGUI();
-			}
-		}
-		
+			int outerBase  = _indentBase;
+			int outerLevel = _indentLevel;
+			
+			// From here on IndentLevel counts from 0 for this window.
+			_indentBase = outerLevel;
+			
+			try {
+				if (!initGUI) {
+					InitGUI ();
+					initGUI = true;
+				}
+				
+				if (Visible) {
+					DisplayGUI();
+				}
+				
+				// Close the levels the window left open.
+				IndentLevel = 0;
+			}
+			finally {
+				// After an exception only the counters are put back. The window may have groups of
+				// its own open above the indentation, and End calls would close those instead.
+				_indentLevel = outerLevel;
+				_indentBase  = outerBase;
+			}
+		}
+		
+		/// <summary>
+		/// Runs in the first OnCustomGUI call and shares its indentation with the DisplayGUI call
+		/// that may follow.
+		/// </summary>
 		protected virtual void InitGUI() {
 		}
 		
+		/// <summary>
+		/// Draws the window. Levels still open on return are closed by OnCustomGUI, but a level
+		/// raised inside a GUILayout group of the window must be lowered before that group ends;
+		/// BeginIndent does so for a block.
+		/// </summary>
 		protected virtual void DisplayGUI() {		
 		}
 		
@@ -121,15 +171,18 @@
 		
 		#region properties
 		/// <summary>
-		/// Each level up opens a horizontal group, 20 px of space and a vertical group, and each
-		/// level down closes one pair; negative values clamp to 0. Going from 0 to 2 opens two
-		/// pairs, so the level must return to 0 within the same GUI pass for GUILayout's Begin and
-		/// End calls to balance.
+		/// Indentation level, counted from the start of the window being drawn. Each level up opens
+		/// a horizontal group, 20 px of space and a vertical group, and each level down closes one
+		/// pair; negative values clamp to 0, so a window cannot close the pairs of a window around
+		/// it. Going from 0 to 2 opens two pairs. OnCustomGUI closes what a window leaves open;
+		/// outside a window the level must return to 0 within the same GUI pass for GUILayout's
+		/// Begin and End calls to balance.
 		/// </summary>
 		public static int IndentLevel {
-			get { return _indentLevel; }
+			get { return _indentLevel - _indentBase; }
 			set {
-				value = Mathf.Max(value, 0);
+				// The loop below works on the total over all windows.
+				value = Mathf.Max(value, 0) + _indentBase;
 				
 				while (_indentLevel != value) {
 					if(value > _indentLevel) {
@@ -147,5 +200,14 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Indents one block by the given number of levels, for use in a using statement. Leaving
+		/// the block in any way, an early return included, restores the level before it. As with
+		/// IndentLevel, the level inside the block does not go below 0.
+		/// </summary>
+		public static IndentScope BeginIndent(int levels = 1) {
+			return new IndentScope(levels);
+		}
 	}
 }
